Most of the stage tests search a run's whole output for a text, although a run prints several screens. A coin count, star bar or stage title therefore passes if it turns up on any screen, even the wrong one. Each screen text should be checked on the screen it belongs to, and nothing checked today may be lost.

Two cases are also missing beside the ones we have. One is the star trade on the map when the player has too few stars. The other is Retry in the end popup while hearts are left.

The stage tests drive the game with a list of commands and then read one long string. That string mixes log lines, such as the star and tracking entries, with screen dumps that begin with a "[scene " header. Log lines happen once, so searching the whole string for them is fine. Screen texts are different, because a run often prints several screens and the same label can appear on more than one of them.

The second start in the stars test shows the problem best. It prints the map after the trade, then stage 3's begin popup, then the main screen after leaving through the pause menu. Only the heart count is tied to a screen, by cutting the string at the last "[scene ". The coin total, the star bar, the stage title and the ball count are searched for in the whole output.

Take the coin total as an example. Suppose the map shows "ui_main/TextCoin: 1,071" but the main screen afterwards shows 1,021, because the 50 traded coins are lost on the way back. The present check finds 1,071 in the map's part and passes. If I look only at the last screen, that text is absent and the test fails, which is what I want from a test about a trade that has to last.

The file already has two ways of cutting the output. Two tests take a substring from the last header, and the long-map test splits on "[scene playstage]". I prefer one small helper, Screens, that returns every screen in order and keeps each header. The substring form can only reach the last screen. The split form drops the header and is bound to one scene name, so neither serves a run that moves between scenes.

The helper splits with a lookahead for "[scene ", which consumes nothing, so each piece still begins with its header. For "log\n[scene playstage]\nA\n[scene main]\nB\n" it gives two pieces, one starting with "[scene playstage]" and one with "[scene main]". The leading "log" piece is skipped. If the output starts with a header, the split yields an empty first piece, and skipping one is still right. Carriage returns go out there too, which the star reward test does by hand today for its "TextCoin: 0\n" check.

A piece runs up to the next header, so it also carries the log lines printed after that screen. That does no harm to checks for screen texts, but it matters for negative ones, and the helper's comment says so. For log entries such as "ch_stars=-5, ch_rs2=50" I keep searching the whole run, because they belong to the run and not to a screen. I also leave the check that stage 4's button is absent on the whole second run, since narrowing a negative check would weaken it.

How to pick a screen needs some care. Where a test prints two screens at the end without leaving the stage, the last two positions are enough, and the long-map test already counts that way. In the second start the scene changes between screens, and I would rather not depend on whether a scene load prints a header of its own. So I pick the map by its canvas and the begin popup as the last playstage screen, and the main screen is simply the last one.

The long-map test can use the same helper, but its old split guaranteed that both pieces came from playstage. A general split does not, so I state that guarantee as a check on the last two screens. The brick rows and the mission text are then compared exactly as they are now.

The heart test prints a screen after the fifth stage and another with the box open, but only the second is examined closely. I want the earlier one to show zero hearts and no heart box. That pins the order: the starts use the hearts up first, and only then does the map open the box. The box's own zero amount moves to the last screen, and the purchase failure, the inactive Ok and the five starts stay checked on the run.

The trade has a success case and an end-of-table case but none where the player is short. The tutorial gives 3 stars and the first trade takes 5, so a run that clears only the tutorial and presses the reward button must log no negative star change. The bar stands at 0.2 when one star is left after the first trade, so I expect 3 out of 5 to show 0.6. Stage 2 should be open and stage 3 not. I do not assert how the button looks, because refusing the trade is the behaviour that counts.

Retry is tested only with no hearts, where exactly one start is tracked. That count alone would also hold if Retry never started anything. The counterpart plays the tutorial, presses Retry with hearts left, expects stage 1's begin popup, starts it and leaves for the main screen. Two tracked starts and no heart box make the pair meaningful. I leave the heart count out of this case, because whether a cleared stage gives its heart back should be settled by a test of its own.

All of this stays within the commands and output forms the tests already use, so the host needs nothing new. The expected values in the new cases follow from the existing checks, but they still have to be confirmed by running the suite. The 0.6 on the bar and the begin popup after Retry are the two I would look at first if something fails.

@@ -13,6 +13,13 @@
 			"drag 540 1000 600 1100", "wait 10", "drag 540 1000 300 1100", "wait 10", "drag 540 1000 10 500", "wait 10" };
 		// From a stage's begin popup back to main through the pause menu.
 		static readonly string[] ToMain = { "click " + Begin, "click CanvasGame/ButtonPause", "wait 1", "click CanvasPauseDialog/ButtonMain", "wait 7" };
+
+		// The screens a run printed, in order: each from its "[scene " header up to the next one's, so the log lines
+		// that follow a screen go with it. What came before the first screen is left out.
+		static string[] Screens(string run)
+		{
+			return Regex.Split(run.Replace("\r", ""), @"(?=\[scene )").Skip(1).ToArray();
+		}
 
 		static string[] Cmds(params object[] parts)
 		{
@@ -31,20 +38,44 @@
 			Assert.Contains("obj_tut_hand at", first);
 			Assert.Contains("obj_tut_guideline at", first);
 			Assert.Contains("id=0, stars_gain=3, stars=3, ch_stars=3", first);
-			Assert.Contains("CanvasPopupGameBeginStage(Clone)/TextMission: x 11", first);
 			Assert.Contains("id=1, stars_gain=6, stars=6, ch_stars=3", first);
-			Assert.Contains("CanvasPopupGameEndStageMode(Clone)/TextStage: Stage 2", first);
+			string[] screens = Screens(first);
+			string next = screens[screens.Length - 2], cleared = screens[screens.Length - 1];
+			Assert.Contains("CanvasPopupGameBeginStage(Clone)/TextStage: Stage 2", next);
+			Assert.Contains("CanvasPopupGameBeginStage(Clone)/TextMission: x 11", next);
+			Assert.Contains("CanvasPopupGameEndStageMode(Clone)/TextStage: Stage 2", cleared);
 
 			string second = HostRun.Play(data, Cmds("wait 5", "click ui_main/ButtonStartStage", "wait 1",
 				"click CanvasStageMap/RewardCoinContainer/ButtonReward", "wait 1", "screen", "click " + MapStage + "2", "wait 3", "screen", ToMain, "screen"));
-			Assert.Contains("Content/ButtonStage(Clone)2/TextStage: 3", second);
 			Assert.DoesNotContain("Content/ButtonStage(Clone)3/TextStage", second);
 			Assert.Contains("ch_stars=-5, ch_rs2=50", second);
-			Assert.Contains("ui_main/TextCoin: 1,071", second);
-			Assert.Contains("CanvasStageMap(Clone)/Slider = 0.2", second);
-			Assert.Contains("CanvasPopupGameBeginStage(Clone)/TextStage: Stage 3", second);
-			Assert.Contains("CanvasGame/TextBalls: 8", second);
-			Assert.Contains("ui_main/TextHeart: 4", second.Substring(second.LastIndexOf("[scene ")));
+			screens = Screens(second);
+			string map = screens.First(s => s.Contains("CanvasStageMap(Clone)/"));
+			Assert.Contains("Content/ButtonStage(Clone)2/TextStage: 3", map);
+			Assert.Contains("CanvasStageMap(Clone)/Slider = 0.2", map);
+			string begin = screens.Last(s => s.StartsWith("[scene playstage]"));
+			Assert.Contains("CanvasPopupGameBeginStage(Clone)/TextStage: Stage 3", begin);
+			Assert.Contains("CanvasGame/TextBalls: 8", begin);
+			// Back on main the traded coins are still there and the heart is gone.
+			string home = screens.Last();
+			Assert.StartsWith("[scene main]", home);
+			Assert.Contains("ui_main/TextCoin: 1,071", home);
+			Assert.Contains("ui_main/TextHeart: 4", home);
+		}
+
+		// The tutorial's 3 stars are too few for the first trade, which takes 5: the button trades nothing,
+		// the bar stands at 3 of 5 and the map is open up to stage 2 only.
+		[Fact]
+		public void TooFewStarsTradeNothing()
+		{
+			string run = HostRun.Play(HostRun.NewData(), Cmds(Tutorial, "click " + End + "ButtonNext", "wait 7", ToMain,
+				"click ui_main/ButtonStartStage", "wait 1", "click CanvasStageMap/RewardCoinContainer/ButtonReward", "wait 1", "screen"));
+			Assert.Contains("id=0, stars_gain=3, stars=3, ch_stars=3", run);
+			Assert.DoesNotContain("ch_stars=-", run);
+			string map = Screens(run).Last();
+			Assert.Contains("CanvasStageMap(Clone)/Slider = 0.6", map);
+			Assert.Contains("Content/ButtonStage(Clone)1/TextStage: 2", map);
+			Assert.DoesNotContain("Content/ButtonStage(Clone)2/TextStage", map);
 		}
 
 		// Five stages started spend the five hearts; with none the map opens the heart box instead of the stage,
@@ -57,11 +88,14 @@
 			string run = HostRun.Play(data, Cmds("wait 5", ToMain, round, round, round, round, "screen", "click ui_main/ButtonStartStage",
 				"click " + MapStage + "0", "wait 2", "click CanvasPopupHeartbox/ButtonBuy", "sleep 2",
 				"click CanvasPopupHeartbox/ButtonOk", "wait 3", "screen"));
-			Assert.Contains("CanvasPopupHeartbox(Clone)/ImageHeart/TextAmount: 0", run);
 			Assert.Contains("[Store] Buy heart_099: FAILED", run);
 			Assert.Contains("inactive: CanvasPopupHeartbox/ButtonOk", run);
 			Assert.Equal(5, Regex.Matches(run, "trackEvent stage_beg").Count);
-			string last = run.Substring(run.LastIndexOf("[scene "));
+			string[] screens = Screens(run);
+			string spent = screens[screens.Length - 2], last = screens[screens.Length - 1];
+			Assert.Contains("ui_main/TextHeart: 0", spent);
+			Assert.DoesNotContain("CanvasPopupHeartbox(Clone)/ImageHeart", spent);
+			Assert.Contains("CanvasPopupHeartbox(Clone)/ImageHeart/TextAmount: 0", last);
 			Assert.StartsWith("[scene main]", last);
 			Assert.Contains("ui_main/TextHeart: 0", last);
 			Assert.Matches(@"ui_main/TextHeartTimeRemain: 29:[45]\d", last);
@@ -78,7 +112,7 @@
 				Enumerable.Repeat(new[] { "click CanvasStageMap/RewardCoinContainer/ButtonReward", "wait 2" }, 7).SelectMany(c => c).ToArray(), "buttons", "screen"));
 			Assert.Contains("ch_stars=-25, ch_rs2=500", run);
 			Assert.Contains("RewardCoinContainer/ButtonReward (disabled)", run);
-			Assert.Contains("RewardCoinContainer/TextCoin: 0\n", run.Replace("\r", ""));
+			Assert.Contains("RewardCoinContainer/TextCoin: 0\n", Screens(run).Last());
 		}
 
 		// Stage 5's map has 9 rows: its bottom 7 fill the board at the start and the next row comes in after a shot.
@@ -88,10 +122,25 @@
 			string run = HostRun.Play(HostRun.NewData(), Cmds("wait 5", "click " + Begin, "show CanvasSettingChange",
 				"click CanvasSettingChange/Button_ADMINOPENALLSTAGE", ToMain.Skip(1).ToArray(), "click ui_main/ButtonStartStage",
 				"click " + MapStage + "4", "wait 3", "screen", "click " + Begin, "drag 540 1000 600 1100", "wait 10", "screen"));
-			string[] screens = run.Split(new[] { "[scene playstage]" }, System.StringSplitOptions.None);
+			string[] screens = Screens(run);
+			Assert.All(screens.Skip(screens.Length - 2), s => Assert.StartsWith("[scene playstage]", s));
 			Assert.Contains("TextMission: x 26", screens[screens.Length - 2]);
 			Assert.Contains("bricks: 2 2 2 2 3 3 4 4 4 4 4 4 4\n", screens[screens.Length - 2]);
 			Assert.Contains(" 6 6 6 6 6 6 6\n", screens[screens.Length - 1]);
+		}
+
+		// With hearts left, Retry in the end popup brings back stage 1's begin popup and the stage starts a second time.
+		[Fact]
+		public void RetryWithHeartsStartsTheStageAgain()
+		{
+			string run = HostRun.Play(HostRun.NewData(), Cmds(Tutorial, "click " + End + "ButtonRetry", "wait 7", "screen",
+				ToMain, "screen"));
+			string[] screens = Screens(run);
+			string begin = screens.Last(s => s.StartsWith("[scene playstage]"));
+			Assert.Contains("CanvasPopupGameBeginStage(Clone)/TextStage: Stage 1", begin);
+			Assert.DoesNotContain("CanvasPopupHeartbox(Clone)/ImageHeart", run);
+			Assert.Equal(2, Regex.Matches(run, "trackEvent stage_beg").Count);
+			Assert.StartsWith("[scene main]", screens.Last());
 		}
 
 		// With no heart left, Retry in the end popup opens the heart box and the stage does not start again.
